An amend request for a position's stop loss and take profit can contradict itself, and nothing on the message says so. It can ask for a guaranteed or trailing stop loss, or pick a stop loss trigger method, while carrying no stop loss price. It can carry a price that is not a finite number, or go out with position id 0 because nobody assigned one. Code that builds or receives the request should be able to ask it for every such problem, in readable sentences, before acting on it. What is written to the wire, and how the existing members behave, must not change.

The message is a flat set of members, but they are not independent in meaning. GuaranteedStopLoss, TrailingStopLoss and StopLossTriggerMethod all qualify a stop loss, and the stop loss itself is a separate optional price. Each has its own nullable backing field and its own ShouldSerialize and Reset pair, and those pairs only look at their own field. So the class knows whether each member is present, yet has no place where the members are looked at together.

The unset values make this easy to miss. As the header says, an unset getter returns 0, false, the enum's zero value or an empty string. A reader that sees GuaranteedStopLoss as true and StopLoss as 0 cannot tell from the two values whether the price is really 0 or was never given. ShouldSerializeStopLoss does tell, but the reader has to remember to combine it with the flag, and so does everyone else who handles the request.

PositionId has a related gap. It is a plain long marked IsRequired, so it is always written, even when it is 0. A request whose id was forgotten is therefore well formed on the wire and looks the same as one where 0 was assigned on purpose. An id of 0 is the only trace that remains, and I treat it as naming no position. The server's order handling already reads a position id of 0 that way for another request.

The prices are doubles, so they can hold NaN or an infinity. The server side casts both StopLoss and TakeProfit to decimal, and in C# that cast throws an OverflowException for such values. The failure then surfaces far from the code that computed the bad price. Having the message name the member at fault is more useful than an arithmetic exception during order handling.

I want one public method, FindProblems, that returns a list of sentences and is empty when the request is sound. Returning all of them beats stopping at the first, because these mistakes tend to come together: a builder that skips its stop loss branch may leave both a flag and a trigger method behind. A list also leaves the decision to the caller, who may refuse to send, answer with an error, or just show the text.

The obvious alternative is to throw from the setters, and I rule it out for two reasons. Deserialization fills the message through those same setters, so a throw there would turn a readable but odd request into a failed read. The order of assignment would also start to matter: a flag assigned before the price would be rejected even though the finished request is fine. A contradiction between members can only be judged once the whole message is filled.

Another option is to let ResetStopLoss clear the flags and the trigger method as well. That covers only requests where a stop loss was assigned and then taken back, not those where it was never assigned, and it would quietly change what an existing method does. I leave every Reset method touching its own field only.

I keep each rule next to the member it concerns, because the file already groups the field, the property and its presence methods per member. Each rule is a small private method that takes the collection and may append one sentence. FindProblems then just calls them in field order, so the result has a stable order. The rules use nameof for the member names, so the sentences follow the code if a property is ever renamed.

The flags and the trigger method need different conditions. For the flags, only true counts: an explicit false without a stop loss asks for nothing, and reporting it would punish a builder that assigns both flags every time. For the trigger method, I go by presence and not by value, since the enum's zero value, once assigned, is written like any other and still describes a stop loss that is not there.

Take a request with PositionId 42, TakeProfit 1.25 and GuaranteedStopLoss true, and no stop loss assigned. Today ShouldSerializeStopLoss gives false, the flag reads true, fields 2, 4 and 5 are written, and nothing remarks on the combination. With the new method the same request is still written in the same way, and FindProblems returns exactly one sentence, saying that GuaranteedStopLoss is true but there is no StopLoss for it to apply to. Assigning StopLoss 1.1 makes the list empty.

A second case is a fresh request where only StopLoss is assigned, and it is double.NaN. Today that goes out with position id 0 and NaN as the price. FindProblems returns two sentences, first the one about PositionId and then the one about StopLoss. A StopLoss of 0 is deliberately not reported: it is present and finite, and whether 0 or a negative price makes sense depends on the symbol and the server, which the message knows nothing about. A request with neither price is not reported either, because it may well be meant to take both protections off.

Existing callers are unaffected. ModifyPositionCommand takes the price, the trigger method and both flags from the same absolute stop loss, so its requests probably pass these rules already, and it need not call the method at all. Nothing calls it implicitly, and the serializer has no reason to, since it is a method without a ProtoMember attribute. The only other additions at file level are the using for System.Collections.Generic and a sentence in the header that points to the check.

Tests should pin down each rule alone, with the other members sound, plus the near misses: both flags explicitly false without a stop loss, StopLoss assigned as 0 together with a true flag, and both prices absent. The trigger method deserves a case where its zero value is assigned without a stop loss, since a check on the value would miss it. Both infinities should be tried as well as NaN, for each price. One case with several faults should fix the order of the sentences, and one should serialize the same message before and after calling FindProblems and compare the bytes.

@@ -2,8 +2,10 @@
  * Describes a change to a position's stop loss and take profit: a required position id, then
  * optional prices, two stop loss flags, a stop loss trigger method and a channel. Optional members
  * sit in nullable backing fields, so protobuf-net writes only the ones that were assigned. While
- * unset, the getters return 0, false, the enum's zero value or an empty string.
+ * unset, the getters return 0, false, the enum's zero value or an empty string. The members are
+ * accepted in any combination; FindProblems reports the combinations that contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -43,6 +45,15 @@
         [ProtoMember(2, IsRequired = true, Name = @"positionId")]
         public long PositionId { get; set; }
 
+        /// <summary>
+        /// Field 2 is written even if nobody assigned it, so 0 is the only sign of a forgotten id.
+        /// </summary>
+        private void CheckPositionId(ICollection<string> problems)
+        {
+            if (PositionId == 0)
+                problems.Add($"{nameof(PositionId)} is 0, so the request names no position.");
+        }
+
         private double? __pbn__StopLoss;
         [ProtoMember(3, Name = @"stopLoss")]
         public double StopLoss
@@ -54,6 +65,16 @@
         }
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         public void ResetStopLoss() => __pbn__StopLoss = null;
+
+        /// <summary>
+        /// Only NaN and the infinities are reported; whether a finite price makes sense depends on
+        /// the symbol.
+        /// </summary>
+        private void CheckStopLoss(ICollection<string> problems)
+        {
+            if (ShouldSerializeStopLoss() && !IsFinite(StopLoss))
+                problems.Add($"{nameof(StopLoss)} is not a finite number.");
+        }
 
         private double? __pbn__TakeProfit;
         [ProtoMember(4, Name = @"takeProfit")]
@@ -68,6 +89,12 @@
         /// </summary>
         public void ResetTakeProfit() => __pbn__TakeProfit = null;
 
+        private void CheckTakeProfit(ICollection<string> problems)
+        {
+            if (ShouldSerializeTakeProfit() && !IsFinite(TakeProfit))
+                problems.Add($"{nameof(TakeProfit)} is not a finite number.");
+        }
+
         private bool? __pbn__GuaranteedStopLoss;
         [ProtoMember(5, Name = @"guaranteedStopLoss")]
         public bool GuaranteedStopLoss
@@ -77,6 +104,13 @@
         }
         public bool ShouldSerializeGuaranteedStopLoss() => __pbn__GuaranteedStopLoss != null;
         public void ResetGuaranteedStopLoss() => __pbn__GuaranteedStopLoss = null;
+
+        private void CheckGuaranteedStopLoss(ICollection<string> problems)
+        {
+            // An explicit false asks for nothing, so only true needs a stop loss.
+            if (GuaranteedStopLoss && !ShouldSerializeStopLoss())
+                problems.Add($"{nameof(GuaranteedStopLoss)} is true, but there is no {nameof(StopLoss)} for it to apply to.");
+        }
 
         private bool? __pbn__TrailingStopLoss;
         [ProtoMember(6, Name = @"trailingStopLoss")]
@@ -88,6 +122,13 @@
         public bool ShouldSerializeTrailingStopLoss() => __pbn__TrailingStopLoss != null;
         public void ResetTrailingStopLoss() => __pbn__TrailingStopLoss = null;
 
+        private void CheckTrailingStopLoss(ICollection<string> problems)
+        {
+            // As with the guaranteed flag, an explicit false is harmless.
+            if (TrailingStopLoss && !ShouldSerializeStopLoss())
+                problems.Add($"{nameof(TrailingStopLoss)} is true, but there is no {nameof(StopLoss)} for it to apply to.");
+        }
+
         private ProtoOrderTriggerMethod? __pbn__StopLossTriggerMethod;
         [ProtoMember(7, Name = @"stopLossTriggerMethod")]
         public ProtoOrderTriggerMethod StopLossTriggerMethod
@@ -98,6 +139,13 @@
         }
         public bool ShouldSerializeStopLossTriggerMethod() => __pbn__StopLossTriggerMethod != null;
         public void ResetStopLossTriggerMethod() => __pbn__StopLossTriggerMethod = null;
+
+        private void CheckStopLossTriggerMethod(ICollection<string> problems)
+        {
+            // Presence counts here, not the value: an assigned zero value is written like any other.
+            if (ShouldSerializeStopLossTriggerMethod() && !ShouldSerializeStopLoss())
+                problems.Add($"{nameof(StopLossTriggerMethod)} is set, but there is no {nameof(StopLoss)} for it to apply to.");
+        }
 
         private string __pbn__Channel;
         [ProtoMember(8, Name = @"channel")]
@@ -112,6 +160,25 @@
         public void ResetChannel() => __pbn__Channel = null;
 
         /// <summary>
+        /// Lists everything that makes this request contradict itself, one sentence per problem in
+        /// field order. The list is empty when the request is sound. The message is only read, and
+        /// serialization does not depend on the result.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckPositionId(problems);
+            CheckStopLoss(problems);
+            CheckTakeProfit(problems);
+            CheckGuaranteedStopLoss(problems);
+            CheckTrailingStopLoss(problems);
+            CheckStopLossTriggerMethod(problems);
+            return problems;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// checked turns a negative enum value into an OverflowException instead of a wrapped uint.
         /// </summary>
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
